An HL7 conversion row accepts any segment type, field number or conversion type, even ones that cannot exist. A scheme with an unknown enum number or a negative field should be rejected when it is loaded, with a clear message naming the bad value, not fail later during an export.

The enum and field-number setters of ConversionHL7_RowData store whatever they receive. An enum property in C# can hold any integer cast to the enum type. A scheme read from JSON with "HL7RowType": 9 or "HL7ConvType": 12 therefore yields a row whose values are not HL7RowTypes or LDTConversionTypes members at all. HL7Field takes any int, including negative ones. The exporter switches on row.HL7ConvType and probably groups rows by segment type and indexes them by field number. A bad value then shows up late, as a silently skipped or misplaced field or as an index error far from the scheme that caused it. Nothing points back to the row that is wrong.

I want the row itself to refuse impossible values. The checks belong in the setters because this file already normalises input there: the string setters turn null into "". For the two enums I use Enum.IsDefined against their own types. For HL7Field I reject only negative numbers. Field 0 can reasonably mean the segment name, and a stricter lower bound might break schemes that are valid today. Each setter throws ArgumentOutOfRangeException with the property name, the offending value and a message that says which kind of value was wrong. A JSON deserializer probably wraps that with the path of the bad row. I leave the LDT rows alone here. Their field is a string whose format the converter interprets, and that needs its own look.

Under the present lines, HL7Field = -1 is stored and HL7RowType = (HL7RowTypes)9 reads back as 9. Under the new lines, both assignments throw ArgumentOutOfRangeException: "HL7 field number must not be negative" and "Unknown HL7 segment type 9". HL7Field = 0, HL7RowType = OBX and HL7ConvType = DateTime are accepted as before.

Default-constructed rows still work, because 0 is MSH and Copy in the two enums, and the backing fields are not touched by the checks. Tests should pin that every defined member of both enums round-trips. They should also check that out-of-range enum casts and negative field numbers throw, and that field 0 is still allowed.

@@ -211,14 +211,24 @@
         public Conversion_enums.HL7RowTypes HL7RowType
         {
             get { return int_HL7RowType; }
-            set { int_HL7RowType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Conversion_enums.HL7RowTypes), value))
+                    throw new ArgumentOutOfRangeException(nameof(HL7RowType), value, "Unknown HL7 segment type " + (int)value + " in HL7 conversion row.");
+                int_HL7RowType = value;
+            }
         }
 
         private int int_HL7Field;
         public int HL7Field
         {
             get { return int_HL7Field; }
-            set { int_HL7Field = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(HL7Field), value, "HL7 field number must not be negative, got " + value + ".");
+                int_HL7Field = value;
+            }
         }
 
         private string int_HL7Content = "";
@@ -239,7 +249,12 @@
         public Conversion_enums.LDTConversionTypes HL7ConvType
         {
             get { return int_HL7ConvType; }
-            set { int_HL7ConvType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Conversion_enums.LDTConversionTypes), value))
+                    throw new ArgumentOutOfRangeException(nameof(HL7ConvType), value, "Unknown conversion type " + (int)value + " in HL7 conversion row.");
+                int_HL7ConvType = value;
+            }
         }
     }
 }
